A town can't be opened if the server sends a guild without a name. Sorting the places then throws, and so does the guild's one-line description. Other nameless buildings don't crash, but they become places with an empty or missing name on the travel row. A name with stray spaces, such as "The Red Lion " beside "The Red Lion", also splits one inn into two places.

Wanted: every place gets a usable name. A building with no name, or a blank one, is called after its kind, and names are compared without their surrounding spaces.

Every building that is not a house, wall, gate, dock or well becomes a place. The constructor groups those buildings by a key of district and raw `b.Name`. The group's place then takes `Name = anchor.Name` as it stands, so a null name stays null and a blank or padded one stays as sent. After that, `Places.Sort` calls `Rank` on every place. For a guild, `Rank` evaluates `p.Name.StartsWith("Adventurers")`, and `Describe` does the same for the travel row. A guild place whose name is null therefore throws inside the sort, which the sort wraps in an InvalidOperationException, and the whole `TownModel` constructor fails. Since the town screen builds its model from the scene it was handed, one nameless guild is enough to stop the screen from opening.

Nothing in the file assumes that names are present and clean, except at those two calls. The grouping key uses the raw name, so it treats null, "" and " " as three different names. It also treats "The Red Lion" and "The Red Lion " as two names, even though a reader would see one inn twice. For kinds other than guild nothing throws. Their places just carry a null or blank `Name`, and the travel row and the sort show it as nothing, with null ordering before every real name under `string.CompareOrdinal`.

The right place to fix this is where a building's name is read for grouping. Patching the symptoms would leave nameless places behind. I want one rule for what a building is called: trim the name, and when it is null or whitespace, call the building after its kind. Both the group key and the place's `Name` then use that rule, so they can never disagree. The rule belongs next to `DistrictOf`, which already answers the parallel question of which district a building stands in when the server leaves it out. A companion name on `DistrictOf`'s model fits the file.

The names by kind read as a character would say them: "An inn", "The smithy", "A guild hall", "The keep", "A market stall". Anything unlisted, including a null kind, becomes "A building". I did consider leaving the place's name null and teaching every reader of `Name` to cope. That spreads the problem to every screen that prints a place, and the map code probably reads these names too. A name fixed once in the model is simpler for all of them.

`Rank` and `Describe` still get a null-safe guild test, `p.Name?.StartsWith("Adventurers") == true`. Both are static methods that take any `PlaceDef`, and `Describe` is public, so they should not throw on a place the model did not build. A nameless place is simply never the adventurers' guild. Places built by the model will have names after this change, so this is a second line of defence, not the fix. I keep the existing `StartsWith` overload so that named guilds rank exactly as today.

Example: a scene has one building with Id 7, Kind "guild", District "guilds" and Name null. Today the grouping gives the key ("guilds", null) and a place with `Name` null. `Rank` then throws while sorting, and no model comes out. With the new rule the key is ("guilds", "A guild hall"). The place is named "A guild hall" and ranks 6 like any other guild. `Describe` gives "A guild's hall." and `PlaceOf(7)` returns it.

Second example: two inns in the market, named "The Red Lion" and "The Red Lion ". Today they make two places, each with `Count` 1, and the travel row shows what looks like the same name twice. Trimmed, they share the key ("market", "The Red Lion") and become one place with `Count` 2. Its anchor is whichever inn stands nearer the market's centre, as for any group. This changes what callers see, but only for names that differ by surrounding whitespace alone, and I think that is what anyone would expect. Names with no padding come out exactly as today.

There is one edge case to state plainly. Two unnamed inns in the same district merge into one place called "An inn". That is no worse than today, since two null names already compared equal and merged. The merge now just has a name. Unnamed buildings of different kinds in one district stay apart because their kind names differ. Today a nameless shop and a nameless smithy in the crafts ward share the key ("crafts", null) and collapse into one place whose kind is the anchor's. That is a real bug, and it goes away too. Houses, gates, docks and the well are unaffected, because their places are named by the model itself.

Comments need mending where the rule lands. The note above `Places` should say that a building without a name is named for its kind. The grouping comment should say the key uses the trimmed or kind-based name. The `Rank` summary should mention that a nameless place never counts as the adventurers'.

A test should pin down four things. A scene with a nameless guild builds, and its place is named "A guild hall" and ranks among the guilds. A nameless shop and a nameless smithy in one district give two places. Names differing only in surrounding spaces give one place with the trimmed name. `Describe` on a hand-built guild `PlaceDef` with a null name returns "A guild's hall." and does not throw. Named buildings should keep their exact names, order and counts.

@@ -32,7 +32,9 @@
     /// The named places, in the order a character would give them: the square
     /// first, then the keep, and so on. One group of buildings is one place,
     /// except that "the lanes" are all the houses taken together, and the
-    /// gates and the piers are one place per district.
+    /// gates and the piers are one place per district. A building the server
+    /// sends with no name, or a blank one, is named for its kind, and names are
+    /// trimmed, so every place has a name a character could say.
     /// </summary>
     public readonly List<PlaceDef> Places = new();
 
@@ -81,10 +83,12 @@
             Group("piers:" + g.Key, "The piers", "piers", g.Key, g, 0, 0);
 
         // Walls belong to no place. The group key is district and name together, so one name in
-        // two districts makes two places.
+        // two districts makes two places. The name is the trimmed one, or the kind's when the
+        // server sent none, so "The Red Lion" and "The Red Lion " are one inn, and a nameless
+        // shop and a nameless smithy stay two places.
         foreach (var g in s.Buildings
             .Where(b => b.Kind is not ("house" or "wall" or "gate" or "dock" or "well")).ToList()
-            .GroupBy(b => (District: DistrictOf(b), b.Name)))
+            .GroupBy(b => (District: DistrictOf(b), Name: NameOf(b))))
         {
             var d = District(g.Key.District);
             var cx = d?.X ?? 0; var cz = d?.Z ?? 0;
@@ -93,7 +97,7 @@
             var anchor = g.OrderBy(x => (x.X - cx) * (x.X - cx) + (x.Z - cz) * (x.Z - cz)).First();
             var p = new PlaceDef
             {
-                Key = "b:" + anchor.Id, Name = anchor.Name, Kind = anchor.Kind, District = g.Key.District,
+                Key = "b:" + anchor.Id, Name = g.Key.Name, Kind = anchor.Kind, District = g.Key.District,
                 Anchor = anchor.Id, Trades = anchor.Trades,
                 X = anchor.X, Z = anchor.Z, Count = g.Count(),
                 Building = anchor,
@@ -114,7 +118,7 @@
 
     /// <summary>
     /// Unknown kinds rank 20 and sort after the lanes. A guild whose name starts "Adventurers"
-    /// ranks ahead of the other guilds.
+    /// ranks ahead of the other guilds; a guild with no name never does.
     /// </summary>
     private static int Rank(PlaceDef p) => p.Kind switch
     {
@@ -123,7 +127,7 @@
         "hall" or "bank" => 2,
         "inn" => 3,
         "temple" => 4,
-        "guild" => p.Name.StartsWith("Adventurers") ? 5 : 6,
+        "guild" => p.Name?.StartsWith("Adventurers") == true ? 5 : 6,
         "school" => 7, "tower" => 8, "manor" => 9, "barracks" => 10, "gaol" => 11,
         "gates" => 12,
         "stable" => 13,
@@ -140,6 +144,35 @@
 
     /// <summary>Which district a building stands in. Old servers send none.</summary>
     internal static string DistrictOf(Building b) => b.District ?? Guess(b.Kind);
+
+    /// <summary>
+    /// What a building is called: its name, trimmed, or - when the server sent none, or a blank
+    /// one - a name for its kind, so no place goes without one on the travel row.
+    /// </summary>
+    internal static string NameOf(Building b) =>
+        string.IsNullOrWhiteSpace(b.Name) ? Unnamed(b.Kind) : b.Name.Trim();
+
+    /// <summary>What a character calls a building of this kind whose name they were not told.</summary>
+    private static string Unnamed(string kind) => kind switch
+    {
+        "shop" => "A workshop",
+        "smithy" => "The smithy",
+        "inn" => "An inn",
+        "temple" => "A temple",
+        "hall" => "The town hall",
+        "bank" => "The counting-house",
+        "guild" => "A guild hall",
+        "gaol" => "The gaol",
+        "barracks" => "The barracks",
+        "school" => "A school",
+        "tower" => "A tower",
+        "stable" => "The stables",
+        "manor" => "A manor",
+        "keep" => "The keep",
+        "stall" => "A market stall",
+        "warehouse" => "A warehouse",
+        _ => "A building",
+    };
 
     private PlaceDef Group(string key, string name, string kind, string district, IEnumerable<Building> bs,
         float nearX, float nearZ)
@@ -258,7 +291,7 @@
         "temple" => "A house of the gods.",
         "hall" => "Where the town is run.",
         "bank" => "A counting-house: coin kept safe, lent out, written into letters of credit and changed.",
-        "guild" => p.Name.StartsWith("Adventurers")
+        "guild" => p.Name?.StartsWith("Adventurers") == true
             ? "Where adventurers sign on, take work from the board, and drink to the ones who did not come back."
             : "A guild's hall.",
         "gaol" => "Its windows are barred.",
